The interface setup has no way to bring its interdependent values, the backlight duty levels and the blink period/on-time pairs, back to factory defaults together. Resetting them by hand is awkward, because one value limits another and has to be moved first. Offer a single operation that restores all of them, marking only the values that really change. Independent settings and normal editing should stay as they are.

The header describes settings that depend on each other: a change to a period re-caps its on-time through SetUpperLimitAlter, and the middle duty level is held between the low and high ones. That works for single changes, but it makes going back to the defaults a matter of order. If a period stands at 300, its on-time is capped at 300, so someone who wants an on-time of 500 again must raise the period first. The class has no operation that knows this order, so each view that wants a reset would have to repeat it.

I add a public method, RestoreLinkedDefaults, that walks one ordered list. The high duty level comes first, then the low one, then the middle one, so both bounds have moved before the middle value is placed between them. Each period comes before its on-time for the same reason. The values come from Default on each ProviderUshortExponentV2, because a second table of numbers could drift away from the converters. The existing handlers keep doing the limiting; I do not set Minimum or Maximum myself.

Suppose a pair has defaults of 1000 and 500 and now holds 300 and 250. At present nothing restores it in one step. With the new method the period becomes 1000, its change notification should lift the cap to 1000, and the on-time then becomes 500, both marked Changed. If the same pair holds 1000 and 250, the period is skipped and only the on-time is set. Going the other way, with defaults of 400 and 200 and current values of 2000 and 1500, the handler probably first pulls the on-time down to 400, and the method then sets it to 200.

A value that already equals its default is left alone, so the reset does not mark it Changed without need. A setting that holds no ushort yet does not compare equal to the default, so it receives the default and is marked Changed; that suits an explicit request to restore. DisplayExitTimeOut uses the plain ProviderUshortExponent and is not part of a linked group, so I leave it and the other independent settings out. Whether that converter offers a Default in the same way would have to be checked before widening the scope. I also have to check whether SetValue itself refuses values outside the limits; the chosen order should be safe either way. The header gains a sentence about the new operation, and a view still has to call it, since nothing triggers it by itself.

A test should start one pair below its defaults and another above them, call the method, and expect the exact defaults with the on-time cap equal to the restored period. It should do the same for the duty levels, starting with the low level above the middle default. It should also pin down that a value already at its default keeps its state, that an unset value is filled, and that DisplayExitTimeOut is untouched.

@@ -5,7 +5,8 @@
  * converter. It also wires each period/on-time pair so that a change to the period re-caps the
  * on-time through SetUpperLimitAlter. The backlight handlers keep the middle duty level between
  * the low and high levels. Both static helpers act only on targets whose converter is a
- * ProviderUshortExponentV2.
+ * ProviderUshortExponentV2. RestoreLinkedDefaults puts the duty levels and the period/on-time
+ * pairs back to the defaults of their converters, in an order that lets those limits follow.
  */
 using LanvoNix.View.Parsers;
 using LanvoNix.Modbus.A3500E.Main;
@@ -153,6 +154,36 @@
             #region Display TimeAndAccess Mode
             DisplayExitTimeOut.Converter = new ProviderUshortExponent(60, 3600, 0, 600);
             #endregion
+        }
+
+        /// <summary>
+        /// Restores the settings that limit each other (backlight duty levels and all
+        /// period/on-time pairs) to the defaults of their converters. Only values that differ from
+        /// their default are set and marked Changed. Independent settings are not touched.
+        /// </summary>
+        public void RestoreLinkedDefaults()
+        {
+            // A limiting setting always comes before the one it limits, so the handlers have moved
+            // the Minimum and Maximum before the limited value is set.
+            var ordered = new[]
+            {
+                LcdBacklightDutyHigh, LcdBacklightDutyLow, LcdBacklightDutyMiddle,
+                LcdEventBacklightPeriod, LcdEventBacklightOnTime,
+                EthernetLedPeriod, EthernetLedOnTime,
+                EventLedPeriod, EventLedOnTime,
+                RS485LedPeriod, RS485LedOnTime,
+                CommunicationLedPeriod, CommunicationLedOnTime,
+                EventLedPeriodFND, EventLedOnTimeFND
+            };
+
+            foreach (var xo in ordered)
+            {
+                var cnvrt = xo.Converter as ProviderUshortExponentV2;
+                if (cnvrt == null) continue;
+                // A setting without a ushort value yet never equals the default, so it is set too.
+                if ((xo.Parameter as ushort?) == cnvrt.Default) continue;
+                xo.SetValue(cnvrt.Default, XObjectState.Changed);
+            }
         }
 
         /// <summary>
